The FullAddress field of the address query is not a full address. It holds only the first address line, city and state, so a suite number on a later line, the zip code and the country never appear. It also copes badly with incomplete records: an empty city or state leaves stray commas and spaces, and a NULL part can wipe out the whole value.

FullAddress should read as one clean line with all five address lines, then city, state and zip code, then country. Blank or NULL parts should leave no trace, and an address with nothing filled in should give an empty string.

FullAddress is the one entry in the alias dictionary that is not a plain column. It comes from formatting FULL_ADDRESS_FORMAT with the qualified names of AddressLine1, City and State, and the result is a nest of two-argument CONCAT calls that yields the first line, a comma and space, the city, a space and the state. Nothing else takes part, although AddressLine2 to AddressLine5, ZipCode and Country are registered in the same method just before it.

So there are two separate faults. The first is content: the name promises the full address and the value drops most of it. The second is that the separators are fixed literals in the format. They are emitted whether or not there is anything on either side of them, and no part is protected against NULL.

Take a record with "12 Main St", "Suite 4", "Springfield", "IL", "62701" and "USA". Today the expression gives "12 Main St, Springfield IL". What I want is "12 Main St, Suite 4, Springfield IL 62701, USA". That is a visible change even for records that were complete, and it is what the request asks for.

Now take a record where only State is filled, with "IL", and every other part is an empty string. Today the result is a comma, two spaces and "IL". With every part empty it is a comma followed by two spaces, which looks like a value but says nothing. If City is NULL rather than empty, an engine whose CONCAT propagates NULL returns NULL for the entire address, losing a street line that is perfectly good. Under the new expression these give "IL", an empty string, and the address without its city.

The tempting small step is to lengthen the format string with more placeholders. That fixes the content and makes the second fault worse, because nine parts with fixed separators leave far more debris when most of them are blank, and the later address lines are probably blank on most records. The separators have to become conditional, and at that point a single literal covering every combination is unreadable. I would rather generate the SQL from a small rule.

The rule is that a separator goes in front of a part only when that part has text and something before it has text. To apply it I need two pieces of SQL per part: the expression giving its text, with blanks turned into an empty string, and the condition that is true when it is blank. A small private class, AddressPart, carries the pair. Joining parts yields another pair, whose text is the concatenation and whose blank condition is the AND of its members.

That closure matters because of the middle of the address. City, state and zip code are separated by spaces, while the group as a whole is set off by commas. If each column simply owned the separator in front of it, a missing city would give "12 Main St IL", with the comma gone. Joining the three with a space first and then treating the result as one part of the outer, comma-joined list gives "12 Main St, IL". The same function does both levels.

Another route would be to prefix every part with its separator and strip the leading one at the end. That needs a substring or trim function, and those vary in name and behaviour between engines. The present expression goes out of its way to use only two-argument CONCAT, which suggests caution about the dialect, so I stay with CONCAT and add only CASE, IS NULL and comparison with an empty string. Testing the accumulated text for emptiness is also unattractive, since it repeats the whole nested expression at every step and grows very quickly. Testing the columns keeps the growth modest.

The cost is a longer statement. Each column name now appears in its own text, in its own separator test and in the separator tests of the parts after it. The text is put together when the alias dictionary is filled, so the extra string work is small, and what the database evaluates per row is a set of simple comparisons. I accept that for a value that reads properly.

Order inside FillAliasDictionary still matters. The builder reads qualified names back from the dictionary, so it has to run after all nine columns are registered, and it keeps its place at the end of the method. The comment there names only AddressLine1, City and State as prerequisites, which stops being true, so it has to be reworded. The columns themselves keep their registration, and selecting City or ZipCode alone is unaffected.

FULL_ADDRESS_FORMAT is a public constant, and other code in the assembly may format it with columns of its own. I leave its name and value alone and correct its comment, which currently ties the argument order to the call in FillAliasDictionary. The class itself no longer uses it after this. Changing its meaning under the same name would be worse than keeping a three-part form that still does what it says.

UnbilledTicketBaseQLO joins this query twice, once for the bill-to and once for the ship-to address, each with its own table prefix. The joint probably rewrites the address alias inside the expressions it takes over. The present expression already carries that alias three times, so a rewrite that handles every occurrence should handle the longer one too, but that is worth checking with both joins in one statement. Those queries will show the fuller address as well wherever they select it.

I also want to check the expression on the real database. CASE with an empty literal in one branch and a column in the other should come out as variable-length text, but an engine that sizes the result by its first branch, or pads it, would truncate or space out the address. A filter or sort on FullAddress would also work on the new text, so a saved filter that expects the value to end with the state would stop matching. That follows from the request, but it deserves a mention to whoever owns the lists.

Tests should pin the rendered value rather than the SQL text. The useful rows are a complete address, one with only AddressLine1, one with only State, one with City missing between a street line and a state, one with just Country, and one with nothing at all, each tried with empty strings and with NULL. A gap in the middle, such as AddressLine3 filled while AddressLine2 is blank, should give exactly one comma between the lines. One further check should confirm that FullColumnNameFromEnum still returns a non-null expression for FullAddress, because a null there means the column is silently skipped.

@@ -7,7 +7,8 @@
 namespace Sage.Zenvato.DataAccess.Query
 {
     /// <summary>
-    /// Query to get a list of Addresses
+    /// Query to get a list of Addresses. Besides the plain columns of the table it offers
+    /// FullAddress, a computed single-line form of the whole address.
     /// </summary>
     internal class AddressQLO : BaseQLO
     {
@@ -23,10 +24,61 @@
         public const string ADDRESS_ALIAS = "ADDR";
 
         /// <summary>
-        /// Nested two-argument CONCAT calls build "line1, city state"; the order of the {0}, {1}
-        /// and {2} arguments must match the string.Format call in FillAliasDictionary.
+        /// Nested two-argument CONCAT calls build "line1, city state" from {0}, {1} and {2}. The
+        /// separators are always written, even around blank values. The FullAddress column does not
+        /// use this short form; see BuildFullAddressSql.
         /// </summary>
         public const string FULL_ADDRESS_FORMAT = "CONCAT({0}, CONCAT(', ', CONCAT({1}, CONCAT(' ', {2}))))";
+
+        /// <summary>
+        /// Condition that is true when the column {0} holds no text.
+        /// </summary>
+        private const string BLANK_COLUMN_FORMAT = "({0} IS NULL OR {0} = '')";
+
+        /// <summary>
+        /// Condition that is true when both of the conditions {0} and {1} are true.
+        /// </summary>
+        private const string BOTH_BLANK_FORMAT = "({0} AND {1})";
+
+        /// <summary>
+        /// Text of the column {1}, or an empty string when the blank condition {0} is true.
+        /// </summary>
+        private const string PART_TEXT_FORMAT = "CASE WHEN {0} THEN '' ELSE {1} END";
+
+        /// <summary>
+        /// The separator {2}, or an empty string when either blank condition, {0} or {1}, is true.
+        /// </summary>
+        private const string PART_SEPARATOR_FORMAT = "CASE WHEN {0} OR {1} THEN '' ELSE '{2}' END";
+
+        /// <summary>
+        /// The text so far {0}, the separator {1} and the next text {2}, using two-argument CONCAT only.
+        /// </summary>
+        private const string PART_CONCAT_FORMAT = "CONCAT({0}, CONCAT({1}, {2}))";
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// A piece of the full address, either a single column or several pieces already joined.
+        /// </summary>
+        private class AddressPart
+        {
+            /// <summary>
+            /// SQL expression for the text; it yields an empty string, never NULL, for a blank part.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// SQL condition that is true when the part has no text.
+            /// </summary>
+            public readonly string BlankCondition;
+
+            public AddressPart(string text, string blankCondition)
+            {
+                Text = text;
+                BlankCondition = blankCondition;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -79,7 +131,8 @@
         }
 
         /// <summary>
-        /// Get the fully qualified column name of the given column enum.
+        /// Get the fully qualified column name of the given column enum. For FullAddress this is
+        /// the SQL expression that computes the value, not the name of a column.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -108,7 +161,7 @@
 
         /// <summary>
         /// Each simple column is qualified as ADDR."Column" through ResultTableName, which resolves
-        /// to ADDRESS_ALIAS.
+        /// to ADDRESS_ALIAS. FullAddress is an expression made from those qualified names.
         /// </summary>
         protected override void FillAliasDictionary()
         {
@@ -127,13 +180,10 @@
             AddSimpleColumnToAliasDictionary(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.FaxNumber);
             AddSimpleColumnToAliasDictionary(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.State);
             AddSimpleColumnToAliasDictionary(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.ZipCode);
-            // FullAddress has to be added after AddressLine1, City and State, because it reads
-            // their already-qualified names from the dictionary; moving it earlier throws
-            // KeyNotFoundException.
-            AliasDictionary.Add(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.FullAddress, string.Format(FULL_ADDRESS_FORMAT,
-                AliasDictionary[Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.AddressLine1],
-                AliasDictionary[Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.City],
-                AliasDictionary[Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.State]));
+            // FullAddress has to be added after the address lines, City, State, ZipCode and Country,
+            // because it reads their already-qualified names from the dictionary; moving it earlier
+            // throws KeyNotFoundException.
+            AliasDictionary.Add(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.FullAddress, BuildFullAddressSql());
         }
 
         /// <summary>
@@ -148,6 +198,59 @@
 
         #endregion
 
+        #region Full address SQL
+
+        /// <summary>
+        /// Build the expression for "line1, ..., line5, city state zip, country", leaving out blank parts.
+        /// </summary>
+        private string BuildFullAddressSql()
+        {
+            // City, state and zip code are joined first, so that the comma in front of them stays
+            // when only some of the three are filled in.
+            AddressPart locality = JoinParts(" ",
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.City),
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.State),
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.ZipCode));
+            return JoinParts(", ",
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.AddressLine1),
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.AddressLine2),
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.AddressLine3),
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.AddressLine4),
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.AddressLine5),
+                locality,
+                ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty.Country)).Text;
+        }
+
+        /// <summary>
+        /// Make an address part from a column that is already in the alias dictionary.
+        /// </summary>
+        private AddressPart ColumnPart(Sage.Zenvato.DataTypes.QueryEnums.AddressQueryProperty property)
+        {
+            string column = AliasDictionary[property];
+            string blankCondition = string.Format(BLANK_COLUMN_FORMAT, column);
+            return new AddressPart(string.Format(PART_TEXT_FORMAT, blankCondition, column), blankCondition);
+        }
+
+        /// <summary>
+        /// Join parts in order. A separator is written only in front of a part that has text and
+        /// that follows at least one other part with text.
+        /// </summary>
+        private static AddressPart JoinParts(string separator, params AddressPart[] parts)
+        {
+            AddressPart joined = parts[0];
+            for (int i = 1; i < parts.Length; i++)
+            {
+                AddressPart next = parts[i];
+                string separatorText = string.Format(PART_SEPARATOR_FORMAT, next.BlankCondition, joined.BlankCondition, separator);
+                joined = new AddressPart(
+                    string.Format(PART_CONCAT_FORMAT, joined.Text, separatorText, next.Text),
+                    string.Format(BOTH_BLANK_FORMAT, joined.BlankCondition, next.BlankCondition));
+            }
+            return joined;
+        }
+
+        #endregion
+
         public override string TableName
         {
             get
